During a session the countdown only shows how long the lease has left. Nothing changes as the end approaches, so a user working in Sigma Plus can lose the connection in the middle of an operation without any warning. In the last five minutes of a lease, the countdown should say so clearly and the status line should warn the user once.

DisplayLeaseTime runs on every GuestTick, so once per second during a session. It picks guest.LeaseEndsUtc while a session exists and busyUntilUtc otherwise. It rounds the remaining time up, clamps it to 0..3600 seconds and writes either "До конца аренды hh:mm:ss" or the busy estimate. The session text is identical at 00:40:00 and at 00:00:30. Only after the deadline passes does it change, to "Оплаченное время истекло." At that point the tunnel has probably already closed, and GuestTick ends the session. The user gets no signal that the end is near.

I will put the warning in DisplayLeaseTime itself because it already owns the countdown and already branches on guest == null. A separate timer, or a check in GuestTick, would recompute the same deadline. The countdown text gets a short suffix telling the user to save their work. The status line also shows one warning in the error colour.

The status line is shared with WDM progress messages, for example the card line that reports "Sigma Plus открыта." So the status warning must fire only once per session. Otherwise every tick would overwrite those messages. A bool field records that the warning was shown. It is cleared whenever DisplayLeaseTime runs with guest == null, and that reset sits before the early return for a missing deadline. EndSessionAsync clears guest and then calls DisplayLeaseTime, and ConnectAsync calls it before promoting the tunnel. So each new session starts with the flag cleared, and no extra reset is needed elsewhere.

The threshold is a constant of 300 seconds, and the normal text is used while seconds >= 300. Because seconds is already rounded up, the first warned value is 299, shown as 00:04:59. That matches the wording "меньше 5 минут", and the message must be kept in step with the constant. The busy countdown (guest == null) and the two texts for an elapsed deadline stay exactly as they are.

Examples. With 600.4 seconds left, seconds is 601 and both old and new code show "До конца аренды 00:10:01". With 240 seconds left, the present code shows "До конца аренды 00:04:00". The new code shows "До конца аренды 00:04:00. Сохраните работу в Sigma Plus." and, on that first tick only, sets the status warning. If someone reconnects with the same code when under five minutes remain, the warning fires right after promotion. AttachAsync then replaces the status with its WDM prompt, but the countdown suffix stays visible. A test should pin down four things: no warning at seconds 300, the warning at 299, only one status change across consecutive ticks, and a fresh warning after the session ends and a new one starts.

@@ -70,6 +70,16 @@
         /// instead of downloading again.
         /// </summary>
         string downloadedInstaller;
+        /// <summary>
+        /// Set once the lease of the current session enters its last minutes, so the status line
+        /// warning is shown only once; cleared whenever there is no guest session.
+        /// </summary>
+        bool leaseWarned;
+        /// <summary>
+        /// Remaining lease time, in seconds, below which the countdown warns that the session is
+        /// about to end; the warning texts say "5 минут" and must match it.
+        /// </summary>
+        const int LeaseWarningSeconds = 300;
 
         internal MainWindow(bool direct)
         {
@@ -459,6 +469,9 @@
             // Uses the lease end during a session, otherwise the busy deadline; hidden when
             // neither exists.
             DateTime? deadline = guest == null ? busyUntilUtc : guest.LeaseEndsUtc;
+            // Without a session the warning is re-armed, so the next session warns again.
+            if (guest == null)
+                leaseWarned = false;
             LeaseTime.Visibility = deadline == null ? Visibility.Collapsed : Visibility.Visible;
             if (deadline == null)
                 return;
@@ -467,7 +480,23 @@
             double seconds = Math.Min(3600, Math.Max(0, Math.Ceiling((deadline.Value - DateTime.UtcNow).TotalSeconds)));
             string text = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss");
             if (seconds > 0)
-                LeaseTime.Text = guest == null ? "Sigma занята. Осталось примерно " + text : "До конца аренды " + text;
+            {
+                if (guest == null)
+                    LeaseTime.Text = "Sigma занята. Осталось примерно " + text;
+                else if (seconds >= LeaseWarningSeconds)
+                    LeaseTime.Text = "До конца аренды " + text;
+                else
+                {
+                    LeaseTime.Text = "До конца аренды " + text + ". Сохраните работу в Sigma Plus.";
+                    // The status line is taken only once, so later WDM messages are not replaced
+                    // on every tick.
+                    if (!leaseWarned)
+                    {
+                        leaseWarned = true;
+                        SetStatus("До конца аренды осталось меньше 5 минут. Сохраните работу в Sigma Plus.", true);
+                    }
+                }
+            }
             else if (guest == null)
             {
                 LeaseTime.Text = "Расчётное время вышло. Нажмите «Подключиться», чтобы проверить доступность Sigma.";
